EqEtaLT4.Calc returns α_LT(λ_LT − λ_L0)/1000 without a clamp and leaves any lower bound to the caller. A caller who applies one gets a logged equation that still shows the unbounded, possibly negative value, so the calculation report disagrees with the number used in design. Let callers give Calc a lower bound together with the times factor, and have both the result and the logged equation reflect it. Existing calls must keep their results and log text.

Calc here is deliberately unclamped: when λ_LT is below λ_L0 the bracket goes negative and the negative number is both returned and logged. The comment in the three-argument overload says that any lower bound is the caller's choice. The trouble is where that choice has to be made. Calc writes its equation before it returns, so a caller who limits the value afterwards has a report that ends in a figure the design did not use, with no trace of the limit.

Take α_LT = 7, λ_LT = 30 and λ_L0 = 40. Today Calc returns −0.07, and with logging active −0.07 is also the result handed to the log. A caller wanting a floor of zero can turn that into 0, but the logged line does not follow. With the bound passed in as 0 and a factor of 1, the new overload returns 0 and the log shows a Max over the expression and the bound, ending in 0. With λ_LT = 60 instead, the expression gives 0.14, the bound of 0 has no effect, and 0.14 is returned.

I make the bound an argument instead of clamping at zero, because a fixed clamp would take away the one thing that sets this equation apart from EqEtaLT. I also leave the existing signatures alone instead of giving them an optional parameter, which would need some special value meaning "no bound". The design code calls the three-argument form to set etaFactorBendingReturn, and that call must go on getting the unbounded value.

The new overload takes five doubles, with the factor first and the bound last. A version with a bound but no factor would have four doubles, exactly the signature of the overload that takes a factor, so it cannot exist next to it. Callers without a factor pass 1. The bound applies to the final value, after scaling: factor 2 with 7, 60, 40 gives 0.28, and that is what gets compared with the bound. Both the template and the comment on the overload put the factor inside the Max, so this is not left to guesswork.

The overload computes the expression itself and does not go through the existing Calc, since that would log the unbounded equation as well and leave two lines for one result. It gets its own log writer with the same two cases, factor shown or not, the same reference and the same priority. The existing templates stay without a Max. Their summary and the file header need rewording, because they would otherwise describe every Calc as unbounded.

A test should pin the −0.07 case with a bound of 0, the 0.14 case where the bound is idle, the scaled 0.28 case, and a nonzero bound such as 0.2 against 0.14, which must give 0.2. It should also confirm that the three-argument call still returns −0.07. How the report renders the word Max in a template still has to be checked by looking at real output.

@@ -1,7 +1,8 @@
 /*
  * Computes α_LT(λ_LT − λ_L0)/1000, optionally scaled by TimesFactor, and logs it. This is the same
  * expression as EqEtaLT but without the clamp at zero, and half of EqEtaLT2. The overload without
- * a factor logs with 1.
+ * a factor logs with 1. The overload with a LowerBound never returns less than that bound and
+ * shows it in the logged equation.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -14,7 +15,21 @@
 	{
 
 		/// <summary>
-		/// The templates carry no Max, which matches the unclamped value Calc returns.
+		/// The templates carry a Max, which matches the bounded value. The factor stands inside it.
+		/// </summary>
+		private static void WriteToLogWithLowerBound(double TimesFactor, double alpha_LT, double lambda_LT, double lambda_L0, double LowerBound, double Result)
+		{
+			if (ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor) == true)
+				ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = Max({7} * ({8}*({9} - {10})/1000), {11}) = Max({7} * ({12}*({13} - {14})/1000), {11}) = {5}{15}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EtaLT.DisplayName(), TimesFactor.ToSmartString(), Nomenclature.AlfaLT.DisplayName(), Nomenclature.Equivalent_slenderness.DisplayName(), Nomenclature.SlendernessL0.DisplayName(), LowerBound.ToSmartString(), alpha_LT.ToSmartString(), lambda_LT.ToSmartString(), lambda_L0.ToSmartString(), Result.ToSmartString() }, "Annex C.2", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+			else
+				ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = Max({7}*({8} - {9})/1000, {10}) = Max({11}*({12} - {13})/1000, {10}) = {5}{14}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EtaLT.DisplayName(), Nomenclature.AlfaLT.DisplayName(), Nomenclature.Equivalent_slenderness.DisplayName(), Nomenclature.SlendernessL0.DisplayName(), LowerBound.ToSmartString(), alpha_LT.ToSmartString(), lambda_LT.ToSmartString(), lambda_L0.ToSmartString(), Result.ToSmartString() }, "Annex C.2", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+		}
+
+		/// <summary>
+		/// The templates carry no Max, which matches the unclamped value returned by the Calc
+		/// overloads without a lower bound.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double alpha_LT, double lambda_LT, double lambda_L0, double Result)
 		{
@@ -35,10 +50,19 @@
 			return f_res;
 		}
 
+		public static double Calc(double TimesFactor, double alpha_LT, double lambda_LT, double lambda_L0, double LowerBound)
+		{
+			// The bound applies to the scaled value. Example: 1, 7, 30, 40 with LowerBound = 0
+			// gives 0 instead of −0.07. Pass TimesFactor = 1 when there is no factor.
+			double f_res = System.Math.Max(TimesFactor * (alpha_LT * (lambda_LT - lambda_L0) / 1000), LowerBound);
+			if (EqEquation.IsLogginActive() == true) { WriteToLogWithLowerBound(TimesFactor, alpha_LT, lambda_LT, lambda_L0, LowerBound, f_res); }
+			return f_res;
+		}
+
 		public static double Calc(double alpha_LT, double lambda_LT, double lambda_L0)
 		{
-			// A negative result passes through unchanged, so any lower bound is the caller's
-			// choice.
+			// A negative result passes through unchanged. A caller that wants a lower bound uses
+			// the overload with LowerBound, so that the log shows it too.
 			double f_res = alpha_LT * (lambda_LT - lambda_L0) / 1000;
 			if (EqEquation.IsLogginActive() == true) { WriteToLog(1d, alpha_LT, lambda_LT, lambda_L0, f_res); }
 			return f_res;
